A trigger zone is tested as one box aligned with the world axes. Turn the object and the zone swells to the box's outer bounds, so it reacts to a player standing outside the box that was placed. A room that one box cannot cover, such as an L shape, needs several separate triggers.

Make the zone match the box as placed, rotation included, and let designers build one zone from several boxes in the Inspector. Rotated triggers will become tighter. Upright single-box triggers must keep their area. The selection gizmo should show the zone really tested, also in play mode.

The zone today is six points, one per face, derived from `Coll.bounds`. That property is the world-aligned box around the collider, not the collider itself. While the object stands square to the world axes the two coincide, and the six comparisons on `playerPosi` are right. As soon as the object is turned, the bounds grow to enclose the turned box, and the extra corners count as inside.

A worked case shows how far off it gets. Take a box of size (4, 2, 1) centred at the origin and turned 45 degrees about the vertical axis. Its bounds reach about 1.77 from the centre along both x and z. A player at (1.5, 0, 1.5) passes all six comparisons. Measured along the box's own axes, that player is at 0 on the long side and about 2.12 on the short side, where the box only reaches 0.5. They stand well outside the placed shape and still count as inside.

The second limit is that there is exactly one `Coll` and one set of face points. An L-shaped room can be covered only by a box that spills out of it, or by several triggers that know nothing of each other. With several triggers, walking from one arm to the other probably looks like leaving one zone and entering another, with whatever events hang on that. It belongs in one zone with one inside-or-outside answer.

Both limits sit in how the zone is represented, so I replace the representation. A small struct, `ZoneBox`, holds a world centre, a rotation and half sizes, and a list of these makes up the zone. The face points go away completely, along with the two copies of the arithmetic that fills them in `Awake` and `UpdateTriggerPos`. Keeping the face points and adding a rotation beside them would leave two descriptions of one box that can drift apart.

For the containment test I turn the offset from the centre back by the inverse rotation and compare absolute values with the half sizes. I considered `InverseTransformPoint` against the collider's local size, which is shorter, but it has to undo the scale, and an object flattened to zero on one axis has no useful inverse. With scaled half sizes, a flat box has a half size of 0, and the strict comparison can never succeed. The current code gives that same answer, because a position cannot be both greater and less than one coordinate.

The half sizes come from `size` times `lossyScale`, taken as absolute values. A mirrored object has a negative scale, and without the absolute value its zone would contain nothing, whereas `bounds` gives it a normal positive extent. For a turned child under an unevenly scaled parent, `lossyScale` is only an approximation. The physics box is probably built from the same kind of approximation, so I accept it here rather than model a skewed shape.

For an upright box the result is the same area as before. With centre (0, 1, 0) and size (4, 2, 2), the faces today are x from -2 to 2, y from 0 to 2 and z from -1 to 1. The new half sizes are (2, 1, 1) around the same centre. A player at (1.9, 1, 0) is inside either way, and one at exactly x = 2 is outside either way because the comparison stays strict. Only rounding at the very edge could differ.

Extra boxes come from a serialized array that starts empty, so a trigger that fills in nothing still has a zone of one box. An alternative is to gather every `BoxCollider` on the object or its children automatically. I reject that, because a prefab may well carry a solid collider for other reasons, and it would silently become part of the zone and be turned into a trigger. An explicit list changes nothing until a designer asks for it. Slots left empty are skipped, since a half-filled array is normal while someone is working in the Inspector.

With the array filled, the L shape works. Keep the box above and add one centred at (1.5, 1, 2) with size (1, 2, 3), which covers z from 0.5 to 3.5. A player at (1.5, 1, 0.8) is in both boxes. At (1.5, 1, 2) the present comparisons fail, since 2 is past the front face at 1, and the answer becomes false. The new loop finds the player in the second box and returns true, so the walk around the corner never reads as leaving.

One seam needs care. Because the comparisons are strict, two boxes that merely touch leave a plane with no thickness that belongs to neither. A player would have to land on it exactly, but it can happen with round coordinates. Making the comparisons inclusive would shift the edge for every existing trigger, so I keep them strict and have the tooltip tell designers to let the boxes overlap a little.

The added boxes must be treated like the main one in `Awake`: same layer, marked as triggers, and enabled only when `MovingTrigger` is set. Otherwise a box dropped in to extend a zone would stay solid and block the player. This does mean a listed collider should exist only for the zone, and the field's description says so. Reading the zone no longer depends on a collider being enabled, because `center`, `size` and the transform are available regardless. A collider that starts out disabled therefore now gives a working zone, where its bounds would have been empty.

`UpdateTriggerPos` keeps its role: still triggers use what was read in `Awake`, and moving ones read again on each check. `ReadZone` clears and refills one list, so a moving trigger does not allocate a new collection each time it is tested. If a listed box is destroyed while the game runs, a moving trigger drops it at the next reading. A still trigger goes on using the area it recorded, which fits its contract of not following the scene.

The gizmo has the same flaw and one more. It draws `Coll.bounds`, so a turned box is shown as its outer box. In play mode, a trigger without `MovingTrigger` has its collider disabled, and the bounds of a disabled collider are empty, so the drawing collapses to a tiny cube at the world origin. I draw the `ZoneBox` entries instead, each under its own matrix, keeping the 0.25 inset. Outside play mode the zone is read afresh so it follows the designer's hand; in play mode a still trigger shows what `Awake` recorded. The previous matrix is put back afterwards.

A test should pin the upright box first, with points just inside, just outside and exactly on a face, so that existing triggers are held in place. Next comes the 45-degree box, with (1.5, 0, 1.5) outside and (1, 0, -1) inside; the second lies along the long side at about 1.41 of 2. Then the two-box walk, an empty slot in the array, a negative scale and a zero scale. Last, a moving trigger that is turned between two checks should answer by its new orientation, while a still one should keep the old.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.Events;
@@ -5,6 +6,8 @@
 namespace RogueMansion {
     /// <summary>
     /// Trigger zones that when the Player is inside it, activate an Unity Event.
+    /// The zone is the BoxCollider of this object as it is placed, rotation included, together
+    /// with any extra boxes set in the Inspector.
     /// </summary>
     [RequireComponent(typeof(BoxCollider))]
     public class EventTrigger : MonoBehaviour {
@@ -18,16 +21,18 @@
         /// Set to true if trigger zone is moving.
         /// </summary>
         public bool MovingTrigger;
+        /// <summary>
+        /// More boxes that belong to this zone, for rooms that a single box cannot cover.
+        /// They are set up like the main box, so they should be colliders made only for the zone.
+        /// </summary>
+        [Tooltip("More boxes that belong to this zone. Use colliders made only for the zone and let neighbouring boxes overlap a little.")]
+        [SerializeField] private BoxCollider[] extraBoxes = new BoxCollider[0];
 
         BoxCollider Coll;
         Transform playerTransform;
 
-        Vector3 leftFacePosition;
-        Vector3 rightFacePosition;
-        Vector3 frontFacePosition;
-        Vector3 backFacePosition;
-        Vector3 topFacePosition;
-        Vector3 bottomFacePosition;
+        // The player is inside the zone when any of these boxes contains the player's position.
+        readonly List<ZoneBox> zone = new List<ZoneBox>();
 
         bool launched;
 
@@ -54,6 +59,41 @@
         /// </summary>
         public bool Active { get { return active; } set { active = value; } }
 
+        /// <summary>
+        /// One box of the zone as it is placed in the world.
+        /// </summary>
+        struct ZoneBox {
+            public Vector3 Center;
+            public Quaternion Rotation;
+            public Vector3 HalfSize;
+
+            public ZoneBox(BoxCollider _box) {
+                Transform boxTransform = _box.transform;
+                Vector3 size = Vector3.Scale(_box.size, boxTransform.lossyScale);
+
+                Center = boxTransform.TransformPoint(_box.center);
+                Rotation = boxTransform.rotation;
+                // A mirrored object has a negative scale, but its box still has a positive size.
+                HalfSize = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)) * .5f;
+            }
+
+            /// <summary>
+            /// Checks if a world position is inside the box.
+            /// </summary>
+            /// <param name="_point"></param>
+            /// <returns>True if the position is inside.</returns>
+            public bool Contains(Vector3 _point) {
+                // The offset is turned back into the box's own axes, where the box is upright.
+                Vector3 offset = Quaternion.Inverse(Rotation) * (_point - Center);
+
+                // The comparisons are strict, so a point exactly on a face counts as outside and
+                // a box that is flat on one axis contains nothing.
+                return Mathf.Abs(offset.x) < HalfSize.x
+                    && Mathf.Abs(offset.y) < HalfSize.y
+                    && Mathf.Abs(offset.z) < HalfSize.z;
+            }
+        }
+
         private void OnValidate() {
             // This fills Coll in the editor so the gizmo can draw before Awake has run.
             if (Coll == null)
@@ -148,52 +188,44 @@
             // this Awake runs.
             playerTransform = MasterManager.Scene.Player.ThisTransform;
 
-            Vector3 max = Coll.bounds.max;
-            Vector3 min = Coll.bounds.min;
-            Vector3 center = Coll.bounds.center;
-
-            // Each face point is the center moved onto one face. For example, center (0,1,0) with
-            // min (-2,0,-1) and max (2,2,1) gives left (-2,1,0) and top (0,2,0).
-            leftFacePosition = center;
-            leftFacePosition.x = min.x;
-            rightFacePosition = center;
-            rightFacePosition.x = max.x;
-            bottomFacePosition = center;
-            bottomFacePosition.y = min.y;
-            topFacePosition = center;
-            topFacePosition.y = max.y;
-            backFacePosition = center;
-            backFacePosition.z = min.z;
-            frontFacePosition = center;
-            frontFacePosition.z = max.z;
-
-            // The face positions are cached here from the bounds. The collider stays enabled only
-            // for moving triggers, which re-read their bounds on every check.
-            Coll.enabled = MovingTrigger;
-            Coll.isTrigger = true;
-
-            CheckStateUse();
+            PrepareBox(Coll);
+            foreach (BoxCollider box in extraBoxes) {
+                if (box != null) PrepareBox(box);
+            }
+
+            // The zone is cached here. Only moving triggers read it again on every check.
+            ReadZone();
+
+            CheckStateUse();
+        }
+
+        /// <summary>
+        /// Sets up a collider as part of the zone, so that it never blocks the player.
+        /// </summary>
+        /// <param name="_box"></param>
+        void PrepareBox(BoxCollider _box) {
+            _box.gameObject.layer = gameObject.layer;
+            // The zone is read from the transform and the box size, which do not need the collider
+            // to be enabled. It stays enabled only for moving triggers.
+            _box.enabled = MovingTrigger;
+            _box.isTrigger = true;
+        }
+
+        /// <summary>
+        /// Reads where the boxes of the zone are right now.
+        /// </summary>
+        void ReadZone() {
+            zone.Clear();
+            zone.Add(new ZoneBox(Coll));
+            foreach (BoxCollider box in extraBoxes) {
+                // Slots can be left empty in the Inspector, and a box can be destroyed in play.
+                if (box != null) zone.Add(new ZoneBox(box));
+            }
         }
 
         void UpdateTriggerPos() {
-            if (MovingTrigger) {
-                Vector3 max = Coll.bounds.max;
-                Vector3 min = Coll.bounds.min;
-                Vector3 center = Coll.bounds.center;
-
-                leftFacePosition = center;
-                leftFacePosition.x = min.x;
-                rightFacePosition = center;
-                rightFacePosition.x = max.x;
-                bottomFacePosition = center;
-                bottomFacePosition.y = min.y;
-                topFacePosition = center;
-                topFacePosition.y = max.y;
-                backFacePosition = center;
-                backFacePosition.z = min.z;
-                frontFacePosition = center;
-                frontFacePosition.z = max.z;
-            }
+            if (MovingTrigger)
+                ReadZone();
         }
 
         /// <summary>
@@ -213,16 +245,13 @@
             UpdateTriggerPos();
 
             Vector3 playerPosi = playerTransform.position;
-            // The comparisons are strict, so a player exactly on a face counts as outside. Each
-            // face position supplies only its one axis coordinate.
-            bool res1 = playerPosi.x > leftFacePosition.x;
-            bool res2 = playerPosi.x < rightFacePosition.x;
-            bool res3 = playerPosi.y < topFacePosition.y;
-            bool res4 = playerPosi.y > bottomFacePosition.y;
-            bool res5 = playerPosi.z < frontFacePosition.z;
-            bool res6 = playerPosi.z > backFacePosition.z;
-            bool fullfill = res1 && res2 && res3 && res4 && res5 && res6;
-            return fullfill;
+            // One box is enough, so walking from one box into another that overlaps it never
+            // counts as leaving the zone.
+            foreach (ZoneBox box in zone) {
+                if (box.Contains(playerPosi))
+                    return true;
+            }
+            return false;
         }
 
         private void Update() {
@@ -267,8 +296,19 @@
 
         private void OnDrawGizmosSelected() {
             Gizmos.color = Color.yellow;
-            // The box is drawn 0.25 smaller on each axis so it shows inside the collider outline.
-            Gizmos.DrawWireCube(Coll.bounds.center, Coll.bounds.size - Vector3.one * .25f);
+            // In play mode a still trigger keeps the zone read in Awake, so the gizmo shows the
+            // area that is really tested.
+            if (!Application.isPlaying || MovingTrigger)
+                ReadZone();
+
+            Matrix4x4 prevMatrix = Gizmos.matrix;
+            foreach (ZoneBox box in zone) {
+                Gizmos.matrix = Matrix4x4.TRS(box.Center, box.Rotation, Vector3.one);
+                // Each box is drawn 0.25 smaller on each axis so it shows inside the collider
+                // outline.
+                Gizmos.DrawWireCube(Vector3.zero, box.HalfSize * 2f - Vector3.one * .25f);
+            }
+            Gizmos.matrix = prevMatrix;
         }
     }
 }
